The member profile screen's call, email and text buttons always look usable, even while the member is being shadowed or has opted out. Tapping them then silently does nothing. The screen also has no way to tell which contact details exist, because the shadowing flag and the email and phone fields raise no change notification. Worse, placing a call quietly writes the mobile number into the primary phone field.

The contact buttons should follow whether contacting is allowed. The view should be able to bind to whether a phone number, mobile number or email address is present. Placing a call should leave the stored numbers untouched.

The three contact commands are built lazily as plain `Command` instances around an async lambda, with no can-execute check. Each target method awaits `Task.Delay(0)` and then returns early if `IsShadowing || IsMemberOptOut`. The user-facing result is that a button bound to `CallMember`, `SendEmail` or `SendSms` is always enabled. While shadowing, or for an opted-out member, the tap simply vanishes: no alert, no dial. The class summary describes this exactly as "nothing happens", so the behaviour is intended, but the view has no signal it could use to reflect it.

The reason the view cannot react is that `IsShadowing`, `EmailAddress`, `MobilePhone` and `PrimaryPhone` are auto-properties. Their own comments say they carry no change notification and are only read when a command runs. `IsMemberOptOut` does notify, but nothing ties it back to the commands. Even a view that wanted to dim the buttons, or hide the text icon when there is no mobile number, would only ever see the initial values. The caller that populates this model assigns `IsShadowing`, `MobilePhone` and `EmailAddress` after construction. Any state derived at construction time would therefore be wrong without notifications.

The second defect is in `CallMemberAsync`. It assigns `PrimaryPhone = PrimaryPhone.IsBlank() ? MobilePhone : PrimaryPhone`, and its comment admits the result is stored. Take PrimaryPhone null and MobilePhone "555-0100". Today the first call dials "555-0100" and leaves PrimaryPhone equal to "555-0100". From then on the model claims the member has a primary number it never had. That is a side effect of pressing a button, and it muddies any flag I want to derive from "has a primary number". I keep the fallback but compute it on each read through a private `DialableNumber` property and never write it back. With the same inputs, the new code dials "555-0100" and PrimaryPhone stays null.

For the enabled state I use the standard Xamarin.Forms mechanism rather than an extra bound `IsEnabled` on each button. `Command` takes a `Func<bool>` can-execute, and a `Button` bound to it disables itself when the function returns false. It updates whenever `ChangeCanExecute()` raises `CanExecuteChanged`. `ChangeCanExecute` exists on `Command` but not on `ICommand`, so the three private fields change from `ICommand` to `Command`. The public properties keep their `ICommand` type, so the interface and every binding are untouched. `m_RunAnimation` stays `ICommand` because it has no can-execute rule.

The can-execute rule is only "not shadowing and not opted out". I deliberately do not fold "has a number" or "has an address" into it. If the call button were disabled whenever both phones were blank, the existing `no_phone_numbers_for` alert could never be shown through the button. That would take away the explanation the current code gives. The blank-contact cases stay as they are: the command runs and raises the info alert. Presence of details is exposed separately as `HasPhoneNumber`, `HasMobilePhone` and `HasEmailAddress`. The view may use those for styling without changing the command flow.

All derived state lives in one place, `RefreshContactState`. It sets `CanContactMember` first and then the three presence flags. After that it calls `ChangeCanExecute()` on whichever commands already exist; the null-conditional matters because the commands are created lazily. A command created later evaluates its lambda on first query, so it never misses an update. Every setter of a source value calls this method: `IsShadowing`, `IsMemberOptOut`, `EmailAddress`, `MobilePhone` and `PrimaryPhone`. The constructor calls it once, so `CanContactMember` starts true instead of the default false. Without that call, a fresh model would report that contacting is forbidden until some setter ran.

The derived flags are not computed getters. I give them backing fields and private setters that go through `SetProperty`, exactly like the other display properties. Each assignment then raises its own notification through the same caller-member-name path used everywhere else in the class. I do not need a separate notification helper from the base class. `SetProperty` presumably skips the event when the value is unchanged, so refreshing all flags on every setter is cheap and does not spam the view.

The presence checks mirror the tests each command already performs, so the flags never disagree with the alerts. `HasPhoneNumber` uses `IsBlank()` on the dialable number, the same test `CallMember` uses. `HasEmailAddress` and `HasMobilePhone` use `string.IsNullOrWhiteSpace`, as the email and SMS paths do. For example, with EmailAddress "   " the flag is false and tapping email still shows the `no_email_for` alert. With PrimaryPhone "" and MobilePhone null, HasPhoneNumber is false and the call path alerts. `IsBlank` is already called on values that may be null in the present code, so calling it on a null `DialableNumber` is safe in the same way.

The execute bodies keep their own guard even though the command reports it cannot run. `Command.Execute` in Xamarin.Forms does not consult can-execute, and code such as a gesture recognizer or a test may invoke it directly. I express that guard as `!CanContactMember`. This is safe because every write to the two inputs goes through a setter that refreshes the flag.

While rewriting the bodies I drop the async wrapper. `await Task.Delay(0)` awaits an already completed task, and the comments say the rest runs synchronously. The methods therefore become plain void methods passed to `Command` as actions. Ordering and observable behaviour are identical: the same alerts with the same strings and arguments, and the same silent exit when the device cannot dial, email or text. The comments describing the completed-task await would become false, so they go with it.

Comments must stay truthful. The class summary currently says "nothing happens" while shadowing. It now also has to say that the commands report they cannot execute, and mention the presence flags. The doc comments on `EmailAddress` and `IsShadowing` claim no change notification, and both get rewritten. The comment in the call path that describes storing the fallback is inverted to say the primary number is kept.

Callers are compatible. The model is populated by plain property assignments, including `IsShadowing`, `MobilePhone` and `EmailAddress`, and those still compile and store the same values. `IsMemberOptOut` is read back to pick the opt-out icons and still returns what was set. The only differences a caller notices are intended ones. Buttons bound to the three commands are disabled while shadowing or opted out, the formerly silent properties now raise `PropertyChanged`, and `PrimaryPhone` is never overwritten by a call.

A test should pin these behaviours down. A new instance reports `CanContactMember` true and all three `Has` flags false. Setting `IsShadowing` to true makes `CallMember.CanExecute(null)` false and raises `CanExecuteChanged` on a command that was built earlier. Calling `CallMember.Execute(null)` with PrimaryPhone null and MobilePhone set leaves PrimaryPhone null. `HasPhoneNumber` is true with only a mobile number, and `HasMobilePhone` is false with only a primary number. The last case matches the SMS path, which has no fallback. Setting `IsMemberOptOut` back to false re-enables all three commands.

@@ -4,8 +4,10 @@
  * property goes through SetProperty so bound views refresh, while commands and cycle models are
  * built lazily on first read and then reused. The constructor subscribes to the
  * "profile_image_updated" message so a new image path replaces the shown one, and Teardown removes
- * that subscription. All three contact commands share one guard: nothing happens while shadowing
- * or when the member opted out, and a missing number or address raises an info alert instead.
+ * that subscription. All three contact commands share one guard: while shadowing or when the
+ * member opted out they report that they cannot execute, so bound buttons are disabled, and
+ * nothing happens if they are run anyway. A missing number or address raises an info alert
+ * instead, and bindable flags tell the view which contact details the member has.
  */
 namespace ZennoRel.Portable.ViewModels
 {
@@ -29,10 +31,10 @@
     [Preserve(AllMembers = true)]
     public class MemberDisplayViewModel : ViewModelBase, IMemberDisplayViewModel
     {
-        private ICommand m_CallMember;
+        private Command m_CallMember;
         private ICommand m_RunAnimation;
-        private ICommand m_SendEmail;
-        private ICommand m_SendSms;
+        private Command m_SendEmail;
+        private Command m_SendSms;
         private string m_DoublePibFirstIconSource;
         private string m_DoublePibSecondIconSource;
         private string m_CallMemberIconImageSource;
@@ -53,6 +55,14 @@
         private string m_LastUpdatedDate;
 
         private bool m_MemberIsOptOut;
+        private bool m_IsShadowing;
+        private bool m_CanContactMember;
+        private bool m_HasEmailAddress;
+        private bool m_HasMobilePhone;
+        private bool m_HasPhoneNumber;
+        private string m_EmailAddress;
+        private string m_MobilePhone;
+        private string m_PrimaryPhone;
         private long m_MemberId;
         private Color m_MemberIdColor;
         private CycleDisplayViewModel m_LeftCycleModel;
@@ -62,6 +72,10 @@
         {
             // Lives as long as the instance is subscribed, so Teardown must run to end it.
             MessagingService.Current.Subscribe<string>("profile_image_updated", UpdateImageLocation);
+
+            // Nothing is known about the member yet, so contacting starts out allowed and no
+            // contact detail is present; the setters keep this up to date from here on.
+            RefreshContactState();
         }
 
         private void UpdateImageLocation(IMessagingService sender, string imagePath)
@@ -90,9 +104,10 @@
         }
 
         /// <summary>
-        /// Built once on first read, so every binding gets the same command instance.
-        /// </summary>
-        public ICommand CallMember => m_CallMember ?? (m_CallMember = new Command(async () => await CallMemberAsync()));
+        /// Built once on first read, so every binding gets the same command instance. It can
+        /// execute only while CanContactMember is true.
+        /// </summary>
+        public ICommand CallMember => m_CallMember ?? (m_CallMember = new Command(ExecuteCallMember, () => CanContactMember));
 
         public string CallMemberIconImageSource
         {
@@ -100,6 +115,16 @@
             set => SetProperty(ref m_CallMemberIconImageSource, value);
         }
 
+        /// <summary>
+        /// True unless the member is being shadowed or has opted out. All three contact commands
+        /// use it as their can-execute check, so bound buttons are disabled when it is false.
+        /// </summary>
+        public bool CanContactMember
+        {
+            get => m_CanContactMember;
+            private set => SetProperty(ref m_CanContactMember, value);
+        }
+
         public string CycleStatusSectionHeader => Strings.cycle_status;
 
         public string DoublePibBonusDisplay { get => m_DoublePibBonusDisplay; set => SetProperty(ref m_DoublePibBonusDisplay, value); }
@@ -107,10 +132,18 @@
         public string DoublePibSectionHeader => Strings.double_pib;
 
         /// <summary>
-        /// Plain auto-properties with no change notification; they are read only when a contact
-        /// command runs, not displayed.
-        /// </summary>
-        public string EmailAddress { get; set; }
+        /// Raises change notification and refreshes HasEmailAddress, so the view can tell whether
+        /// an address exists before the email command runs.
+        /// </summary>
+        public string EmailAddress
+        {
+            get => m_EmailAddress;
+            set
+            {
+                SetProperty(ref m_EmailAddress, value);
+                RefreshContactState();
+            }
+        }
 
         public string EmailMemberIconImageSource
         {
@@ -136,16 +169,56 @@
             set => SetProperty(ref m_FourthTeamBuilderImageSource, value);
         }
 
+        /// <summary>
+        /// True when EmailAddress holds more than whitespace, the same test the email command uses.
+        /// </summary>
+        public bool HasEmailAddress
+        {
+            get => m_HasEmailAddress;
+            private set => SetProperty(ref m_HasEmailAddress, value);
+        }
+
+        /// <summary>
+        /// True when MobilePhone holds more than whitespace; texting needs it and has no fallback.
+        /// </summary>
+        public bool HasMobilePhone
+        {
+            get => m_HasMobilePhone;
+            private set => SetProperty(ref m_HasMobilePhone, value);
+        }
+
+        /// <summary>
+        /// True when PrimaryPhone or, failing that, MobilePhone is filled in, the same fallback the
+        /// call command uses.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get => m_HasPhoneNumber;
+            private set => SetProperty(ref m_HasPhoneNumber, value);
+        }
+
         public bool IsMemberOptOut
         {
             get => m_MemberIsOptOut;
-            set => SetProperty(ref m_MemberIsOptOut, value);
-        }
-
-        /// <summary>
-        /// No change notification; only the contact guards read it.
-        /// </summary>
-        public bool IsShadowing { get; set; }
+            set
+            {
+                SetProperty(ref m_MemberIsOptOut, value);
+                RefreshContactState();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification and re-evaluates whether the contact commands can execute.
+        /// </summary>
+        public bool IsShadowing
+        {
+            get => m_IsShadowing;
+            set
+            {
+                SetProperty(ref m_IsShadowing, value);
+                RefreshContactState();
+            }
+        }
 
         public string JoinDateDisplay { get => m_JoinDateDisplay; set => SetProperty(ref m_JoinDateDisplay, value); }
 
@@ -170,11 +243,30 @@
             set => SetProperty(ref m_MemberImagePath, value);
         }
 
-        public string MobilePhone { get; set; }
+        public string MobilePhone
+        {
+            get => m_MobilePhone;
+            set
+            {
+                SetProperty(ref m_MobilePhone, value);
+                RefreshContactState();
+            }
+        }
 
         public string PotentialBonusDisplay => Strings.potential_bonus;
 
-        public string PrimaryPhone { get; set; }
+        /// <summary>
+        /// Keeps the value it was given; calling the member never overwrites it.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get => m_PrimaryPhone;
+            set
+            {
+                SetProperty(ref m_PrimaryPhone, value);
+                RefreshContactState();
+            }
+        }
 
         public string RankImagePath { get => m_RankImagePath; set => SetProperty(ref m_RankImagePath, value); }
 
@@ -207,9 +299,9 @@
             set => SetProperty(ref m_SecondTeamBuilderImageSource, value);
         }
 
-        public ICommand SendEmail => m_SendEmail ?? (m_SendEmail = new Command(async () => await SendEmailAsync()));
-
-        public ICommand SendSms => m_SendSms ?? (m_SendSms = new Command(async () => await SendSmsAsync()));
+        public ICommand SendEmail => m_SendEmail ?? (m_SendEmail = new Command(ExecuteSendEmail, () => CanContactMember));
+
+        public ICommand SendSms => m_SendSms ?? (m_SendSms = new Command(ExecuteSendSms, () => CanContactMember));
 
         public int TeamBuilderCouponRequirement => 5;
 
@@ -241,21 +333,39 @@
             MessagingService.Current.Unsubscribe<string>("profile_image_updated");
         }
 
-        private async Task CallMemberAsync()
-        {
-            // Task.Delay(0) returns a completed task, so the remaining steps run synchronously in
-            // the caller's context.
-            await Task.Delay(0);
-
-            // dont call out if blank or if we're shadowing the member or if they have OptedOut
-            if (IsShadowing || IsMemberOptOut) return;
-
-            // Falls back to the mobile number when the primary one is blank, and stores the
-            // result: with primary blank and mobile set, PrimaryPhone now holds the mobile number
-            // for later calls too.
-            PrimaryPhone = PrimaryPhone.IsBlank() ? MobilePhone : PrimaryPhone;
+        /// <summary>
+        /// The number the call command dials: PrimaryPhone, or MobilePhone when the primary one is
+        /// blank. It is worked out on each read and never written back.
+        /// </summary>
+        private string DialableNumber => PrimaryPhone.IsBlank() ? MobilePhone : PrimaryPhone;
+
+        /// <summary>
+        /// Recomputes the bindable contact flags and asks every command already built to re-query
+        /// whether it can execute. A command built later reads CanContactMember when first asked.
+        /// </summary>
+        private void RefreshContactState()
+        {
+            CanContactMember = !IsShadowing && !IsMemberOptOut;
+            HasPhoneNumber = !DialableNumber.IsBlank();
+            HasEmailAddress = !string.IsNullOrWhiteSpace(EmailAddress);
+            HasMobilePhone = !string.IsNullOrWhiteSpace(MobilePhone);
+
+            m_CallMember?.ChangeCanExecute();
+            m_SendEmail?.ChangeCanExecute();
+            m_SendSms?.ChangeCanExecute();
+        }
+
+        private void ExecuteCallMember()
+        {
+            // dont call out if we're shadowing the member or if they have OptedOut; Execute can
+            // still be invoked directly even while the command reports it cannot run
+            if (!CanContactMember) return;
+
+            // Falls back to the mobile number when the primary one is blank. The result is used
+            // only for this call, so PrimaryPhone keeps the value it was given.
+            var number = DialableNumber;
             // Reached only when both numbers are blank.
-            if (PrimaryPhone.IsBlank())
+            if (number.IsBlank())
             {
                 // Names the member through RecognitionName in the localized message.
                 MessagingUtils.SendAlert(Strings.info, string.Format(Strings.no_phone_numbers_for, RecognitionName));
@@ -264,16 +374,13 @@
 
             // If the device cannot place calls, the command ends silently with no alert.
             if (CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
-                CrossMessaging.Current.PhoneDialer.MakePhoneCall(PrimaryPhone);
-        }
-
-        private async Task SendEmailAsync()
-        {
-            // Same completed-task await as in CallMemberAsync; the rest runs synchronously.
-            await Task.Delay(0);
-
+                CrossMessaging.Current.PhoneDialer.MakePhoneCall(number);
+        }
+
+        private void ExecuteSendEmail()
+        {
             // dont send an email if shadowing the member or if they have OptedOut
-            if (IsShadowing || IsMemberOptOut) return;
+            if (!CanContactMember) return;
 
             // Whitespace-only addresses count as missing, just like null or empty.
             if (string.IsNullOrWhiteSpace(EmailAddress))
@@ -287,13 +394,10 @@
                 CrossMessaging.Current.EmailMessenger.SendEmail(EmailAddress);
         }
 
-        private async Task SendSmsAsync()
-        {
-            // Same completed-task await as the other contact methods.
-            await Task.Delay(0);
-
+        private void ExecuteSendSms()
+        {
             // dont send SMS if shadowing the member or if they have OptedOut
-            if (IsShadowing || IsMemberOptOut) return;
+            if (!CanContactMember) return;
 
             // Texting uses only MobilePhone; unlike calling, there is no fallback to PrimaryPhone,
             // so a member with just a primary number gets this alert.
